When the app is killed and a session never closes, its mini-session count runs into the next session, and one inflated figure is reported for both. Each session's mini-sessions should be reported separately, with the interrupted session's count still sent, so the per-session statistic can be trusted.

MiniSessionsPerSession lives in the stored config and grows by one with every mini-session. Only onSessionClose clears it, as the comment in onMiniSessionStart says. onSessionStart loads the same config, runs the day check and raises SessionsPerDay, but never looks at the session total. If the app dies before the close handler runs, which is ordinary on a phone, the old count is still there when the next session begins, and the next close reports everything since the last close as if it were one session.

Suppose a session has three mini-sessions and is killed, and the next has two and closes normally. Today the start leaves the 3 in place and the close sends a single event with value 5. With the change, the start sends 3 and clears the total, and the close then sends 2. When the earlier session did close, the total is already 0 at the start, so nothing extra goes out and the close sends 2 as it does now.

I could simply zero the total at session start, but that throws away a real session's count and skews the statistic towards sessions that end cleanly. Sending it late keeps the figure. The send and the reset belong together, so I move them into one method that both handlers call. The start handler calls it only for a count above zero, because a zero there usually just means the last session closed properly. The close handler stays unconditional, so a session without mini-sessions still reports 0. The late event carries the RelativeVarEventKey of the moment it is sent, which may differ from that of the killed session, but the merged figure has that weakness already.

This relies on OnStartSession arriving before the session's first mini-session. StartGameButton raises MiniSessionStart, so that is probably the order, but it is worth checking. A test should pin the killed-session case with its two separate values, the clean case with no extra event at start, and a first launch with an empty config. The comment that credits only onSessionClose with clearing the total has to change too.

@@ -59,6 +59,14 @@
             // used. The day check runs before the increment, so the first session of a new day
             // counts toward that day and not the previous one.
             var config = ConfigManager.LoadConfig<UserActivityAnalyticsConfig>(UserActivityAnalyticsConfig) ?? new UserActivityAnalyticsConfig();
+            // A count left over here belongs to a session that ended without onSessionClose, for
+            // example because the app was killed. It is reported on its own, so that it does not
+            // add to the session starting now.
+            if (config.MiniSessionsPerSession > 0)
+            {
+                processPerSessionEvents(config);
+            }
+
             processPerDayEvents(config);
 
             config.SessionsPerDay += 1;
@@ -70,8 +78,8 @@
             var config = ConfigManager.LoadConfig<UserActivityAnalyticsConfig>(UserActivityAnalyticsConfig) ?? new UserActivityAnalyticsConfig();
             processPerDayEvents(config);
 
-            // A mini-session adds to both the day total and the current session total; only
-            // onSessionClose clears the session total.
+            // A mini-session adds to both the day total and the current session total. The session
+            // total is cleared by onSessionClose, or by the next onSessionStart if no close came.
             config.MiniSessionsPerDay += 1;
             config.MiniSessionsPerSession += 1;
             ConfigManager.SaveConfig(UserActivityAnalyticsConfig, config);
@@ -81,8 +89,13 @@
         {
             var config = ConfigManager.LoadConfig<UserActivityAnalyticsConfig>(UserActivityAnalyticsConfig) ?? new UserActivityAnalyticsConfig();
 
+            processPerSessionEvents(config);
+        }
+
+        private void processPerSessionEvents(UserActivityAnalyticsConfig config)
+        {
             // The count is sent before the reset at the next step, so it covers all mini-sessions
-            // since the last close.
+            // since the session total was last cleared.
             sendAnalyticsEvent(string.Format("{0}:{1}",
                 AnalyticsConstants.EventType_MinisessionsPerSession,
                 RelativeVarEventKey),
